Each display wrapper in ZQDeviceSDK repeats the same export lookup, spelling the export's name once as a string and again as a delegate type in both a cast and a typeof. Nothing makes those spellings agree, so a slip when adding or copying a wrapper still compiles and fails only at run time. State the lookup once, so each wrapper names its export a single time. Callers must see no difference in signatures or results.

All four wrappers contain the same statement: call _dll.Invoke with an export name and a typeof, cast the result to the delegate type, and store it in func. Apart from the variable's own declaration, the export is therefore spelled three times per wrapper, once as a string that the compiler cannot check. If someone copies the disconnect wrapper and changes the cast and the typeof but not the string, it compiles, and the wrong native function is probably called through a mismatched signature. That is the weakness worth removing, more than the line count.

The delegate types already carry the exact names of the exports, as Dsp_Connect and Dsp_DisplayString show, and every string passed to Invoke equals the name of the type beside it. So I put the lookup in one private generic method, GetExport, which takes the delegate type as its type argument and derives the string from typeof(T).Name. Passing the string as a parameter would be a smaller step, but it would keep two spellings that can drift apart. The cost is that a delegate's name now matters at run time, so renaming one would break its lookup. The summary above the delegates has to say that names as well as signatures must match.

Taking the LED wrapper called with status 49, which the pole display code does after connecting, today's line asks Invoke for "Dsp_LED_SetStatus" with the type of the same name. With GetExport, typeof(Dsp_LED_SetStatus).Name is also "Dsp_LED_SetStatus", because Name leaves out the namespace and the enclosing class, so Invoke receives the same two arguments and func still gets the handle and 49. FullName would be wrong here, since it includes the enclosing class. For Dsp_ConnectF the string is likewise "Dsp_Connect" before and after.

The failure paths need care. I keep a hard cast, going through object so that it is legal for a type parameter, rather than using as: a delegate of the wrong type should still throw instead of turning into null and a quiet 0. A null from Invoke passes through the cast as null, so the check in each wrapper still returns 0. I leave those checks in the wrappers, because folding them into the helper would mean passing the native call in as a lambda, which is harder to read than one line. The lookup still happens on every call through the current _dll, so a reconnect that replaces the handle is picked up as it is now.

A test without the device can pin down that each of the four delegate types has a Name equal to its export string, since that is the new assumption. With the library present, connecting, setting a status, showing a string and disconnecting should return the same integers as before. A library lacking one of the exports should still give 0 from that wrapper, provided Invoke returns null in that case, as the existing checks suppose.

@@ -15,8 +15,9 @@
     public class ZQDeviceSDK
     {
         /// <summary>
-        /// Delegate types whose signatures must match the exported functions, since _dll.Invoke
-        /// binds each export by name to one of these types.
+        /// Delegate types whose names and signatures must both match the exported functions:
+        /// GetExport looks up each export by the name of its delegate type, and _dll.Invoke binds
+        /// the export to that type.
         /// </summary>
         public delegate int Dsp_Connect(string strAddr, int nBaudrate, int nMode);
         public delegate int Dsp_DisplayString(int hHandle, string strPrint);
@@ -222,19 +223,27 @@
             // When the file is absent this returns 0 without calling the export, yet _dll already
             // holds the new handle for the later wrappers.
             _dll = new DllInvoke(filePath);if (!_dll.isExitFile) return 0;//****构建一个DLL句柄
-            ZQDeviceSDK.Dsp_Connect func = (ZQDeviceSDK.Dsp_Connect)_dll.Invoke("Dsp_Connect", typeof(ZQDeviceSDK.Dsp_Connect));
-            // A null from Invoke means the export was not resolved, so 0 is returned instead of
-            // calling through a null delegate.
+            Dsp_Connect func = GetExport<Dsp_Connect>();
             if (func == null) return 0;
             return func(strAddr, nBaudrate, nMode);
+        }
+
+        //***查找导出函数********************************************************************
+        /// <summary>
+        /// Resolves the export named like the delegate type T through the _dll that Dsp_ConnectF
+        /// set. The export is resolved again on every call rather than cached. A null result means
+        /// it was not resolved, and the wrappers then return 0 instead of calling through a null
+        /// delegate.
+        /// </summary>
+        private static T GetExport<T>() where T : class
+        {
+            return (T)(object)_dll.Invoke(typeof(T).Name, typeof(T));
         }
 
         //***启用客户显示器显示一个字符串********************************************************************
         public static int Dsp_DisplayStringF(int hHandle, string strPrint)
         {
-            // The export is resolved again on every call rather than cached, through the _dll that
-            // Dsp_ConnectF set.
-            Dsp_DisplayString func = (Dsp_DisplayString)_dll.Invoke("Dsp_DisplayString", typeof(Dsp_DisplayString));
+            Dsp_DisplayString func = GetExport<Dsp_DisplayString>();
             if (func == null) return 0;
             return func(hHandle, strPrint);
         }
@@ -244,7 +253,7 @@
         {
             // nStatus is a plain int, so an LEDStatus value is passed cast, e.g.
             // (int)LEDStatus.LED_STATUS_TOTAL sends 50.
-            Dsp_LED_SetStatus func = (Dsp_LED_SetStatus)_dll.Invoke("Dsp_LED_SetStatus", typeof(Dsp_LED_SetStatus));
+            Dsp_LED_SetStatus func = GetExport<Dsp_LED_SetStatus>();
             if (func == null) return 0;
             return func(hHandle, nStatus);
         }
@@ -254,7 +263,7 @@
         {
             // Uses the same _dll, so it must also follow Dsp_ConnectF; _dll is left assigned after
             // the disconnect call returns.
-            Dsp_Disconnect func = (Dsp_Disconnect)_dll.Invoke("Dsp_Disconnect", typeof(Dsp_Disconnect));
+            Dsp_Disconnect func = GetExport<Dsp_Disconnect>();
             if (func == null) return 0;
             return func(hHandle);
         }
